Pasting into the numeric box is not checked, so letters, a second separator or a minus in a positive-only box can get in, and a number pasted into "NaN" joins that text. A paste should go in only if the box then holds one plain number. It should replace "NaN" and restore the normal border.

The constructor loads the XAML, keeps the normal border brush and sets the type to infinit. It attaches nothing that looks at pasted text. Typed characters are probably filtered in a text input handler, but a paste does not go through that event, so the clipboard content lands in the box as it is. A box showing "NaN" is an ordinary starting state: one chart view calls SetNum(System.Double.NaN) on its distance box before it has a value.

I hook the WPF pasting event in the constructor and judge the text the box would hold afterwards, not the pasted piece alone. A piece such as ",5" is fine in "12" and wrong in "1,2", and only the combined text shows that. Running the per-character check on a whole string would probably be too loose, since it is meant for single keystrokes. The type is read when the paste happens because callers set Type after construction.

With "abc" on the clipboard and an empty box, nothing in the present lines stops the letters; under the new ones the command is cancelled. With " 12,5 " pasted at the end of "NaN", the present result is "NaN" followed by that text. The new handler selects the whole box first, so the result is "12,5" with the standard border. "-5" is refused for positive and accepted for infinit.

Surrounding whitespace is trimmed, and the trimmed text is what gets inserted, so a copied table cell still works. Exponents and thousands separators, as in "1E5" or "1,234.5", are now refused, which a user may notice; I prefer that to guessing which separator is meant. A digit pasted in front of an existing minus is refused too, as it gives no number. Tests should pin down these cases, a paste over a partial selection, and that a refused paste leaves the text unchanged.

@@ -76,6 +76,7 @@
             // Read after InitializeComponent so the brush comes from the loaded XAML.
             StandardBorder = this.txtbx_Num.BorderBrush;
             _NMtype = NumBaseType.infinit;
+            DataObject.AddPastingHandler(this.txtbx_Num, txtbx_Num_Pasting);
         }
 
 
@@ -610,5 +611,26 @@
             (sender as TextBox).SelectAll();
         }
 
+        /// <summary>
+        /// Lets a paste through only when the box would then hold one plain number that fits the
+        /// type. A paste into "NaN" replaces it, and the normal border is put back.
+        /// </summary>
+        private void txtbx_Num_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            if (box.Text == "NaN")
+                box.SelectAll();
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+            string sign = (_NMtype == NumBaseType.positive) ? "[+]?" : "[-+]?";
+            if (pasted.Length == 0 || !Regex.IsMatch(result, "^" + sign + "([0-9]+[.,]?[0-9]*|[.,][0-9]+)$"))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            box.BorderBrush = StandardBorder;
+        }
+
     }
 }
